Failed storage operations are cleaned up by hand in many places. Five separate exits of the read path each clear the pending buffer and then report null to the caller. The code that starts a write clears the buffer in two more branches, deep inside a nested delegate. If any future exit forgets that step, or does it in the wrong order, saving and loading could stay blocked. Please give each kind of failure one place where it is cleaned up, and make the write start easier to follow. Callers must see the same results, log messages and ordering as today.

The field _data does two jobs here: it holds the bytes of the pending operation, and being non-null marks the manager as busy. That makes clearing it part of finishing any operation, not just tidying memory. An exit that skips the step leaves the manager looking occupied with nothing actually pending, so I want that step to be hard to forget.

On the read side the same pair of statements appears five times: set _data to null, then hand null to the callback. It happens when the file size is zero, when the returned handle is SteamAPICall_t.Invalid, in the catch of Read, when the completion result is not k_EResultOK, and when success is false. Only the callback differs: the first three use the callback parameter and the last two use _readAsyncCallback.

The order inside the pair matters. Because the buffer is cleared first, a callback that reacts to null by asking for another file finds the manager free. Reversed, that follow-up request would meet a busy marker belonging to a read that has already failed. None of the five copies says so, which is the real weakness of repeating them. A single FailRead method gives me somewhere to keep the order and explain it.

I pass the callback to FailRead as an argument instead of letting it always use _readAsyncCallback. Read has the caller's delegate in hand as a parameter, and when an early exit is taken the stored field probably still belongs to an earlier request, or to none. With a parameter, each exit names exactly who is to be told, and the helper needs no knowledge of which stage the read had reached.

The write side has a different shape. The pool thread delegate contains a try, inside it an if and else on the handle, and then a catch. Both the invalid handle branch and the catch set _data to null, while the else branch hooks up the call result. What the delegate really needs to know is one fact: did the write start? If it did, the completion handler owns the release; if not, the delegate does.

So I move the body into TryStartWrite, which returns a bool, and the delegate clears _data only when the answer is false. The work itself stays in the same order: delete the old file, allocate the buffer, fill it from the stream, call FileWriteAsync, then check the handle. The catch still swallows any exception; it now returns false instead of clearing the field itself.

A finally block that clears the field would be shorter, but wrong. It would also run after a successful start, dropping the buffer while the bytes still have to be sent. There is a timing point as well: once Set has been called, the completion can in principle arrive before the delegate finishes. On a true result the delegate therefore leaves _data alone, so it cannot wipe a buffer that a later operation has just put there.

It is tempting to give Read the same treatment, with a bool-returning start method and one failure exit after it. I decide against that. The invalid handle branch reports to the callback from inside the try, so if that callback throws on null, the catch reports null a second time. Moving the report outside would let the exception escape instead. Calling FailRead from the existing spots keeps that odd behaviour exactly as it is.

Take a read of a file whose size is 0. Today _data is set to null, the callback receives null, nothing is logged and Read returns. With FailRead the same two steps run in the same order, and the note explaining the silence stays beside the call. When a size of 3 leads to an invalid handle, a three-byte buffer exists, the error is logged, and then FailRead drops the buffer and reports null, just as the inline statements do.

For a write, take a stream holding 7, 8 and 9 bound for SaveFile.dat. At present _data becomes a three-byte array and FileWriteAsync gets a length of 3; an invalid handle logs the failure message with 3 as the byte count and sets _data to null. Under the new shape the same array is built and the same text logged, TryStartWrite returns false, and the delegate sets _data to null. With a valid handle it returns true and the array remains referenced until completion.

Nothing public changes: both new methods are private by default and no existing signature moves. The tests I know of write SaveFile and read it back through a second manager, and also read a key called Other whose callback tolerates null. Both cases keep working, since the round trip goes through the same calls and a zero-size file still yields null.

A test worth having pins the order on the failing read side: a callback that receives null for an empty file and immediately issues another Read should have that second request accepted. For writes, a stream whose Length throws is a cheap way into the catch; once the pool thread has run, a later write should be taken up and not ignored. How the Steam calls can be made to return an invalid handle under test still has to be checked, so I would not build on that branch first.

@@ -84,8 +84,7 @@
 			int fileSize = SteamRemoteStorage.GetFileSize(filePath);
 			if (fileSize == 0)
 			{
-				_data = null;
-				callback(null);     // don't log error, we may be reading a file that doesn't exist yet (ie new save)
+				FailRead(callback);     // don't log error, we may be reading a file that doesn't exist yet (ie new save)
 				return;
 			}
 
@@ -98,8 +97,7 @@
 				if (_fileReadAsyncHandle == SteamAPICall_t.Invalid)
 				{
 					DebugMelbetix.LogError("Failed to read file, returned SteamAPICall_t.Invalid");
-					_data = null;
-					callback(null);
+					FailRead(callback);
 					return;
 				}
 				OnRemoteStorageFileReadAsyncCompleteCallResult.Set(_fileReadAsyncHandle);
@@ -108,9 +106,18 @@
 			}
 			catch (Exception)
 			{
-				_data = null;
-				callback(null);
-			}
+				FailRead(callback);
+			}
+		}
+
+		/// <summary>
+		/// Releases the busy marker before reporting the failure, so a callback that starts another
+		/// read straight away is not turned away.
+		/// </summary>
+		void FailRead(Action<Stream> callback)
+		{
+			_data = null;
+			callback(null);
 		}
 
 		/// <summary>
@@ -136,33 +143,45 @@
 			ThreadPool.QueueUserWorkItem(delegate (object someTask)
 			{
 				
-				try
-				{
-					SteamRemoteStorage.FileDelete(filePath);
-
-					// The buffer must stay referenced until the write finishes, since
-					// FileWriteAsync sends these bytes; the completion handler then drops it.
-					_data = new byte[stream.Length];
-					stream.Read(_data, 0, (int)stream.Length);
-
-					SteamAPICall_t handle = SteamRemoteStorage.FileWriteAsync(filePath, _data, (uint)_data.Length);
-					if (handle == SteamAPICall_t.Invalid)
-					{
-						DebugMelbetix.LogError(string.Format("SteamStorageManager::Write failed for file {0} with {1} bytes of data", filePath, stream.Length));
-						_data = null;
-					}
-					else
-					{
-						// Async function, callback will fire later on
-						OnRemoteStorageFileWriteAsyncCompleteCallResult.Set(handle);
-					}
-				}
-				catch (Exception)
+				// No completion arrives for a write that never started, so release the marker here.
+				if (!TryStartWrite(filePath, stream))
 				{
 					_data = null;
 				}
 
 			});
+		}
+
+		/// <summary>
+		/// Runs on the pool thread. Returns true once the write is pending, in which case the
+		/// completion handler releases _data; on false the caller has to release it.
+		/// </summary>
+		bool TryStartWrite(string filePath, Stream stream)
+		{
+			try
+			{
+				SteamRemoteStorage.FileDelete(filePath);
+
+				// The buffer must stay referenced until the write finishes, since
+				// FileWriteAsync sends these bytes; the completion handler then drops it.
+				_data = new byte[stream.Length];
+				stream.Read(_data, 0, (int)stream.Length);
+
+				SteamAPICall_t handle = SteamRemoteStorage.FileWriteAsync(filePath, _data, (uint)_data.Length);
+				if (handle == SteamAPICall_t.Invalid)
+				{
+					DebugMelbetix.LogError(string.Format("SteamStorageManager::Write failed for file {0} with {1} bytes of data", filePath, stream.Length));
+					return false;
+				}
+
+				// Async function, callback will fire later on
+				OnRemoteStorageFileWriteAsyncCompleteCallResult.Set(handle);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 		#endregion
 
@@ -212,8 +231,7 @@
 			{
 				if (pCallback.m_eResult != EResult.k_EResultOK)
 				{
-					_data = null;
-					_readAsyncCallback(null);
+					FailRead(_readAsyncCallback);
 					return;
 				}
 
@@ -225,8 +243,7 @@
 
 					if (!success)
 					{
-						_data = null;
-						_readAsyncCallback(null);
+						FailRead(_readAsyncCallback);
 						return;
 					}
 
